Every factory that builds a call to the master states the remote method's name twice: once as its own name and once as a string typed by hand. Nothing ties the two together, so a slip in the string compiles cleanly and only shows up when the master receives a method name it does not know. State each name once, so that the compiler catches a misspelling. The names and arguments the master receives must stay exactly as they are today, callers must not need to change, and the comments should explain how the names are now related.

Each factory here does one small job: it takes typed parameters and returns a Call whose first argument is the remote method name and whose remaining arguments are the parameters in order. In every one of the forty-six factories that first argument is a string literal, and in every one the literal spells the factory's own name. LeaveGuild passes "LeaveGuild", UpgradeHero passes "UpgradeHero", and so on through sessions, accounts, chests, matches, shop, guilds and parties.

So the same fact is written twice, a few characters apart, with only care keeping the copies equal. Call takes its method as a plain string, so the compiler has no opinion about what is in it. If someone adds a factory and types "AcceptGuildJoinRequset", the project builds, the factory looks right at a glance, and the master is asked for a method that does not exist.

That failure would surface a long way from its cause. The header says SendRpc passes call.method to MasterClient.InvokeRemoteAsync, so the string is first put to use when a request goes out. For a rarely used action such as DeclineGuildJoinRequest, which reaches a player only as a logged error, the mistake could sit unnoticed for some time.

The simplest cure is to derive the string from the identifier. The nameof operator does exactly that: nameof( LeaveGuild ) inside the class resolves to the method and yields the constant "LeaveGuild" at compile time. No reflection is involved and no work moves to run time, so Call still receives a constant string just as it does now. A misspelled identifier inside nameof becomes an unresolved name, and the build stops there.

I consider letting the compiler supply the caller's name through CallerMemberName, which would remove even the remaining mention. It does not suit Call, though. That attribute needs an optional parameter, and Call ends in params object[] args, which must come last. An optional string ahead of the params array would swallow the first argument in any call that passes a string, so JoinGuild would send its guildId as the method name. Overloads by argument count would have the same ambiguity.

Another route is a set of string constants, one per remote method. That moves each literal elsewhere without removing the duplication, since the constant's name and its value would again have to agree by hand. It also adds a second long list to maintain beside the factories. With the names already identical throughout, using the factory's identifier as the single source is smaller and easier to follow.

The saving does carry a cost. Today someone can rename a factory and the literal keeps the remote name as it was. With nameof, renaming JoinParty changes the string sent as well, and an automatic rename does it without a word. I think that is acceptable, because the one-to-one naming is plainly the convention, but it must be stated. The header already warns that reordering parameters changes what the master receives, so the warning about renaming belongs right beside it.

The summary on Call needs a word too. It speaks only of argument order, and a person adding a factory will probably look there first. A short addition saying that the factories pass nameof of themselves, and why, should keep new factories from drifting back to literals. Call keeps its signature and still accepts any string, so nothing is forced on anyone who uses it directly.

Two inputs show that the result does not move. LeaveGuild() currently passes "LeaveGuild" and no arguments; afterwards nameof( LeaveGuild ) is that same string, again with no arguments. OpenChest( 2, ChestManager.ChestMethod.Instant, "c1" ) currently gives the method "OpenChest" with 2, the enum's number 0 and "c1" in that order. Only the first expression is spelled differently, so the method is still "OpenChest" and the three positions are untouched.

The misspelling case is where the behaviour differs, and it differs at build time. A literal "LeaveGiuld" is a valid string and compiles. The expression nameof( LeaveGiuld ) refers to nothing in scope, so the compiler rejects it. That turns a fault found by sending a request into one found before the program can start, which is the whole point of the work.

There is one slip that nameof does not catch. If someone copies AcceptGuildJoinRequest to make DeclineGuildJoinRequest and forgets to change the name in the body, nameof( AcceptGuildJoinRequest ) still resolves, and declining an applicant would accept them. The literal has the same weakness today, so nothing gets worse, but I should not claim that the operator proves each factory names itself.

A test can close that gap cheaply. It can go over the public static methods that return RpcCall, leave out Call itself, invoke each with default arguments and assert that the returned method equals the name of the factory. That pins the convention for factories not yet written. A second check against a fixed list of the expected names would guard the other direction, so that a careless rename fails a test instead of silently changing the remote call.

I convert every factory rather than just the ones with long or error-prone names. A mixture would leave a reader wondering whether a remaining literal marks a remote method that deliberately differs from its factory, and none does. The store factories are included on the same terms: AndroidIAP and IOSIAP pass the same strings and the same receipt values in the same positions, and nothing about how a purchase is handled is touched.

Callers are unaffected, because factory names, parameters and the returned type all stay put; GuildManager's QueueRpc<bool>(ClientRpcMethods.GuildChat(message), ...) compiles as before and gets the same request. The one outside condition is the language version, since nameof needs C# 6 or later. The project probably builds with at least that, but the setting still has to be checked before this goes in.

@@ -4,7 +4,8 @@
  * Sub-managers hand the result to QueueRpc, whose SendRpc passes call.method and call.args to
  * MasterClient.InvokeRemoteAsync. Login and BindPlayerAccount are sent straight from the manager's
  * coroutines instead. A factory's argument order is the order the master reads, so reordering
- * parameters here changes what it receives.
+ * parameters here changes what it receives. A factory's own name is also the remote method name, so
+ * renaming a factory here changes which method the master is asked for.
  */
 using Newtonsoft.Json.Linq;
 
@@ -36,7 +37,9 @@
 	}
 
 	/// <summary>
-	/// Arguments are positional: the master reads them in the order given.
+	/// Arguments are positional: the master reads them in the order given. Each factory passes
+	/// nameof of itself as the method, so a misspelled name stops the build instead of reaching
+	/// the master.
 	/// </summary>
 	public static RpcCall Call( string method, params object[] args )
 	{
@@ -62,56 +65,56 @@
 	{
 		// PlayerPrefs hands in empty strings on a first start, and these go as empty JSON strings,
 		// not nulls.
-		return Call( "Login", playerId, privateId, clientVersion );
+		return Call( nameof( Login ), playerId, privateId, clientVersion );
 	}
 
 	public static RpcCall BindPlayerAccount( string id, AccountBindType bindType )
 	{
-		return Call( "BindPlayerAccount", id, bindType );
+		return Call( nameof( BindPlayerAccount ), id, bindType );
 	}
 
 	/** ACCOUNT **/
 
 	public static RpcCall GetPlayerAccountData( string playerId )
 	{
-		return Call( "GetPlayerAccountData", playerId );
+		return Call( nameof( GetPlayerAccountData ), playerId );
 	}
 
 	public static RpcCall SetPlayerName( string playerName )
 	{
-		return Call( "SetPlayerName", playerName );
+		return Call( nameof( SetPlayerName ), playerName );
 	}
 
 	public static RpcCall SetPlayerIcon( string playerProfileIcon )
 	{
-		return Call( "SetPlayerIcon", playerProfileIcon );
+		return Call( nameof( SetPlayerIcon ), playerProfileIcon );
 	}
 
 	public static RpcCall UpdateTutorialState( TutorialState tutorialState )
 	{
-		return Call( "UpdateTutorialState", tutorialState );
+		return Call( nameof( UpdateTutorialState ), tutorialState );
 	}
 
 	public static RpcCall AwardTutorialChest( string sequenceId, string grantKey )
 	{
-		return Call( "AwardTutorialChest", sequenceId, grantKey );
+		return Call( nameof( AwardTutorialChest ), sequenceId, grantKey );
 	}
 
 	public static RpcCall UpdateSelectedHeroId( string heroId, string eventId )
 	{
-		return Call( "UpdateSelectedHeroId", heroId, eventId );
+		return Call( nameof( UpdateSelectedHeroId ), heroId, eventId );
 	}
 
 	public static RpcCall UpgradeHero( string heroId, PlayerAccountHero.UpgradeCategory category )
 	{
-		return Call( "UpgradeHero", heroId, category );
+		return Call( nameof( UpgradeHero ), heroId, category );
 	}
 
 	public static RpcCall MarkNotifsSeen( System.Collections.Generic.List<string> notifIds )
 	{
 		// A List<string> is not an object[], so params wraps it as one element: the master gets a
 		// single argument holding a JSON array of ids, not one argument per id.
-		return Call( "MarkNotifsSeen", notifIds );
+		return Call( nameof( MarkNotifsSeen ), notifIds );
 	}
 
 	/** CHESTS **/
@@ -121,158 +124,158 @@
 		// The enum is sent as its number (Instant 0 … Inventory 4), so reordering ChestMethod
 		// changes what the master reads. The client has already paid locally through PayForChest
 		// before this is queued.
-		return Call( "OpenChest", slot, method, chestId );
+		return Call( nameof( OpenChest ), slot, method, chestId );
 	}
 
 	public static RpcCall StartUnlockingChest( int slot )
 	{
 		// ChestManager sets the slot's local timestamp before queuing this, and it passes no
 		// success callback, so only a failure is acted on.
-		return Call( "StartUnlockingChest", slot );
+		return Call( nameof( StartUnlockingChest ), slot );
 	}
 
 	/** MATCH **/
 
 	public static RpcCall GetPlayerMatchStatus()
 	{
-		return Call( "GetPlayerMatchStatus" );
+		return Call( nameof( GetPlayerMatchStatus ) );
 	}
 
 	public static RpcCall RejoinMatch()
 	{
-		return Call( "RejoinMatch" );
+		return Call( nameof( RejoinMatch ) );
 	}
 
 	/** SHOP **/
 
 	public static RpcCall CollectFreeGift()
 	{
-		return Call( "CollectFreeGift" );
+		return Call( nameof( CollectFreeGift ) );
 	}
 
 	public static RpcCall CollectBountyCrate()
 	{
-		return Call( "CollectBountyCrate" );
+		return Call( nameof( CollectBountyCrate ) );
 	}
 
 	public static RpcCall ApplyShopTransaction( string transactionId )
 	{
-		return Call( "ApplyShopTransaction", transactionId );
+		return Call( nameof( ApplyShopTransaction ), transactionId );
 	}
 
 	public static RpcCall AndroidIAP( string productId, string signature, string originalJson )
 	{
-		return Call( "AndroidIAP", productId, signature, originalJson );
+		return Call( nameof( AndroidIAP ), productId, signature, originalJson );
 	}
 
 	public static RpcCall IOSIAP( string base64Receipt, string amount, string currencyCode )
 	{
-		return Call( "IOSIAP", base64Receipt, amount, currencyCode );
+		return Call( nameof( IOSIAP ), base64Receipt, amount, currencyCode );
 	}
 
 	/** MATCH STATS, EVENTS, MATCHMAKING **/
 
 	public static RpcCall GetMatchStats( string matchId )
 	{
-		return Call( "GetMatchStats", matchId );
+		return Call( nameof( GetMatchStats ), matchId );
 	}
 
 	public static RpcCall GetMetaEvents()
 	{
-		return Call( "GetMetaEvents" );
+		return Call( nameof( GetMetaEvents ) );
 	}
 
 	public static RpcCall EnterMatchmaking( string eventId, string heroId )
 	{
-		return Call( "EnterMatchmaking", eventId, heroId );
+		return Call( nameof( EnterMatchmaking ), eventId, heroId );
 	}
 
 	public static RpcCall LeaveMatchmaking()
 	{
-		return Call( "LeaveMatchmaking" );
+		return Call( nameof( LeaveMatchmaking ) );
 	}
 
 	/** GUILDS **/
 
 	public static RpcCall CreateGuild( GuildCreationData creationData )
 	{
-		return Call( "CreateGuild", creationData );
+		return Call( nameof( CreateGuild ), creationData );
 	}
 
 	public static RpcCall UpdateGuild( GuildCreationData creationData )
 	{
-		return Call( "UpdateGuild", creationData );
+		return Call( nameof( UpdateGuild ), creationData );
 	}
 
 	public static RpcCall JoinGuild( string guildId )
 	{
-		return Call( "JoinGuild", guildId );
+		return Call( nameof( JoinGuild ), guildId );
 	}
 
 	public static RpcCall SendGuildJoinRequest( string guildId, string message )
 	{
-		return Call( "SendGuildJoinRequest", guildId, message );
+		return Call( nameof( SendGuildJoinRequest ), guildId, message );
 	}
 
 	public static RpcCall LeaveGuild()
 	{
-		return Call( "LeaveGuild" );
+		return Call( nameof( LeaveGuild ) );
 	}
 
 	public static RpcCall AcceptGuildJoinRequest( string applicantId )
 	{
-		return Call( "AcceptGuildJoinRequest", applicantId );
+		return Call( nameof( AcceptGuildJoinRequest ), applicantId );
 	}
 
 	public static RpcCall DeclineGuildJoinRequest( string applicantId )
 	{
-		return Call( "DeclineGuildJoinRequest", applicantId );
+		return Call( nameof( DeclineGuildJoinRequest ), applicantId );
 	}
 
 	public static RpcCall GuildSearch( string searchText )
 	{
-		return Call( "GuildSearch", searchText );
+		return Call( nameof( GuildSearch ), searchText );
 	}
 
 	public static RpcCall RecommendedGuildsSearch()
 	{
-		return Call( "RecommendedGuildsSearch" );
+		return Call( nameof( RecommendedGuildsSearch ) );
 	}
 
 	public static RpcCall GetGuild( string guildId )
 	{
-		return Call( "GetGuild", guildId );
+		return Call( nameof( GetGuild ), guildId );
 	}
 
 	public static RpcCall GuildChat( string message )
 	{
-		return Call( "GuildChat", message );
+		return Call( nameof( GuildChat ), message );
 	}
 
 	public static RpcCall RequestCardDonation( string heroId )
 	{
-		return Call( "RequestCardDonation", heroId );
+		return Call( nameof( RequestCardDonation ), heroId );
 	}
 
 	public static RpcCall DonateCard( string requesterId )
 	{
-		return Call( "DonateCard", requesterId );
+		return Call( nameof( DonateCard ), requesterId );
 	}
 
 	public static RpcCall UpdateGuildTrophies( int trophies )
 	{
 		// Sent as a plain JSON integer in the single position.
-		return Call( "UpdateGuildTrophies", trophies );
+		return Call( nameof( UpdateGuildTrophies ), trophies );
 	}
 
 	public static RpcCall FetchPlayerLeaderboard( string countryCode, int count )
 	{
-		return Call( "FetchPlayerLeaderboard", countryCode, count );
+		return Call( nameof( FetchPlayerLeaderboard ), countryCode, count );
 	}
 
 	public static RpcCall FetchGuildLeaderboard( string countryCode, int count )
 	{
-		return Call( "FetchGuildLeaderboard", countryCode, count );
+		return Call( nameof( FetchGuildLeaderboard ), countryCode, count );
 	}
 
 	/** PARTIES **/
@@ -281,37 +284,37 @@
 	{
 		// The hero object is serialized whole by Json.NET's default rules into the second
 		// position.
-		return Call( "CreateParty", eventId, hero );
+		return Call( nameof( CreateParty ), eventId, hero );
 	}
 
 	public static RpcCall JoinParty( string partyId, string eventId, PlayerAccountMatchHero hero )
 	{
-		return Call( "JoinParty", partyId, eventId, hero );
+		return Call( nameof( JoinParty ), partyId, eventId, hero );
 	}
 
 	public static RpcCall LeaveParty()
 	{
-		return Call( "LeaveParty" );
+		return Call( nameof( LeaveParty ) );
 	}
 
 	public static RpcCall SetPartyMemberStatus( PartyStatus status )
 	{
-		return Call( "SetPartyMemberStatus", status );
+		return Call( nameof( SetPartyMemberStatus ), status );
 	}
 
 	public static RpcCall UpdatePartyHeroId( string heroId )
 	{
-		return Call( "UpdatePartyHeroId", heroId );
+		return Call( nameof( UpdatePartyHeroId ), heroId );
 	}
 
 	public static RpcCall SendPartyMsg( string message )
 	{
-		return Call( "SendPartyMsg", message );
+		return Call( nameof( SendPartyMsg ), message );
 	}
 
 	public static RpcCall SetAdvertisePartyInGuild( string partyId, bool advertise )
 	{
 		// The flag goes as a JSON true or false after the party id.
-		return Call( "SetAdvertisePartyInGuild", partyId, advertise );
+		return Call( nameof( SetAdvertisePartyInGuild ), partyId, advertise );
 	}
 }
